A program-reading question can be answered several times, but the record only remembers the latest attempt. The earlier answer and its result are overwritten, and the tip, stem, video and audio counts are running totals for the whole question. So nobody can tell whether the learner opened a tip before or after getting it right, or which try succeeded.

Keep every attempt since the question started, with its answer, result, time and own share of those counts. Make it easy to ask which attempt was first right, and whether that came without tips. The reported JSON must not change.

The record is written for a question that can be committed more than once. Each SetAnswer call stores the new answer, sets _isRight to 1 or 0, moves the time mark forward and raises _runTimes. Only the last of these survives in full: after a second commit the first answer is gone, and so is its result. What remains of the earlier attempt is a count that says it happened.

The counters have the opposite trouble. tipClickCount and its neighbours are public fields that the template raises with ++ and +=, and the commit code does not look at them at all. They add up over the whole question. That suits the event JSON, which sends them as totals, but nothing ties a click to the attempt it came before. The information exists at the moment of the commit and is then lost.

Take two learners. The first commits a wrong answer without help, opens the tip once for 12.8 seconds, then commits a right one. The second commits a right answer without help, opens the tip once for 12.8 seconds out of curiosity, then commits right again. Under the present lines both records end with _runTimes at 2, _isRight at 1, tipClickCount at 1 and tipPageCostSec at 12.8. One learner needed the tip and the other did not, and the two records agree on all of that.

What I want is one entry per commit, holding the answer, the result, the active seconds spent and the share of each counter that belongs to that attempt. With that, the first learner gives a wrong entry with zero tip clicks followed by a right entry with one. The second gives a right entry with zero, then a right entry with one. The first right attempt is 2 in the first case and 1 in the second, and the question "right without a tip" answers false and true.

The simplest way to get shares would be to reset the public counters at each commit. I reject that, because ToEventCommonJson writes those same fields as they stand, so the event would begin to report only the stretch after the last commit. The totals have to keep running. I keep a snapshot of them at the last commit instead and subtract it at the next one, which is the pattern _lastSetAnswerTime already uses for time.

Five separate mark fields would do the job, but every one would have to be repeated in the reset, the commit and the clone, and it is easy to miss one. I group the five values in a small struct called Usage, with a Since method that subtracts an earlier Usage. The snapshot is then one field, and an attempt carries its share as one value. The public counters stay as plain fields, so tipClickCount++ and tipPageCostSec += sec go on compiling and behaving as they do.

For time I measure now minus _lastSetAnswerTime in seconds, using one reading of the active clock that also becomes the new mark. CostSec comes from a call whose name speaks of milliseconds, although the property is named for seconds. I don't want to settle that here, and I leave its assignment as it is. The attempt has its own costSec in the same unit as the mark. If the mark is 100 and the commit comes at 130, the attempt records 30, and the next one counts from 130.

The existing comment says the mark is reset two lines below the cost measurement. With the attempt stored in between, that distance is no longer right, so the comment has to say that the mark is reset further down, once the attempt is stored. The order matters for the same reason as before: the attempt must read the old mark and the old snapshot before either moves on.

Init has to start a fresh list as well as a zero snapshot. I prefer a new list to clearing the old one. Whoever holds the attempts of a finished question then keeps them when the record is reused, instead of watching them vanish. The header says Init zeroes the counters, so a default Usage is the matching starting point for the snapshot.

Clone needs the same care. Sharing the list would let a later commit on one record appear in the other, so the clone gets its own list. The Attempt objects can be shared, since all their fields are readonly. The JsonData inside is still the same object as the one passed in, so changing its contents later would show in the attempt too. That is how the clone's own answer already behaves, and I say so in a comment on the field instead of adding a deep copy.

Some clicks belong to no attempt. If the learner plays the explanation audio after the final commit, the total goes up but no further commit claims it. That is correct for the question being asked, since the click cannot have influenced an answer already given. It does mean the shares may sum to less than the totals, and a reader of the list should not expect otherwise. If another commit follows, the click counts towards that one.

For tips, I count an attempt as helped if it has a tip click or any time on the tip page, in case the page can open without a click. The check walks the attempts oldest first: a tip used before or during the first right attempt gives false, a right attempt reached with no tip gives true, and a record with no right attempt gives false. Float subtraction may leave a tiny rounding difference in a share of seconds, but an unchanged total subtracts to exactly zero, so no false tip appears.

The JSON stays as it is. The new queries are methods, not properties, because LitJson's object mapper writes public fields and properties, and I don't want the history to slip into any output that way. ToEventCommonJson keeps its keys and values; I only note beside them that they are totals. Sending the split to a server would be a separate decision that needs agreement on the receiving side.

Tests should pin down the two learners above, checking both the shares and the unchanged totals in the event. They should also cover a record with no commits, where the list is empty, the first right attempt is 0 and the tip question is false. One test should run Init again and confirm that the new question starts empty while a list taken earlier keeps its entries. Another should clone after one commit, commit on the original, and see two attempts there and one in the clone.

@@ -2,9 +2,11 @@
  * Records a learner's result for one program-reading question and builds its event and answer
  * JSON. Init must run first: it picks the type string for the mode, zeroes the counters and starts
  * the timing. Each SetAnswer then stamps the commit, measures the cost since the last Init or
- * SetAnswer, and counts the attempt. Clone copies every field into a new record.
+ * SetAnswer, counts the attempt and keeps it together with its own share of the click and tip time
+ * counters. Clone copies every field into a new record.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Scripts.Hotfix;
 
@@ -13,10 +15,65 @@
     public class ProgramReadingAnswer : BaseQuestionAnswer
     {
         /// <summary>
+        /// Values of the five counters, either in total since Init or for one attempt alone.
+        /// </summary>
+        public struct Usage
+        {
+            public readonly int tipClickCount;
+            public readonly float tipPageCostSec;
+            public readonly int stemClickCount;
+            public readonly int playbackVideoClickCount;
+            public readonly int analyzeAudioClickCount;
+
+            public Usage(int tipClickCount, float tipPageCostSec, int stemClickCount,
+                int playbackVideoClickCount, int analyzeAudioClickCount)
+            {
+                this.tipClickCount = tipClickCount;
+                this.tipPageCostSec = tipPageCostSec;
+                this.stemClickCount = stemClickCount;
+                this.playbackVideoClickCount = playbackVideoClickCount;
+                this.analyzeAudioClickCount = analyzeAudioClickCount;
+            }
+
+            public Usage Since(Usage start)
+            {
+                return new Usage(
+                    tipClickCount - start.tipClickCount,
+                    tipPageCostSec - start.tipPageCostSec,
+                    stemClickCount - start.stemClickCount,
+                    playbackVideoClickCount - start.playbackVideoClickCount,
+                    analyzeAudioClickCount - start.analyzeAudioClickCount);
+            }
+        }
+
+        /// <summary>
+        /// One commit: what was answered, whether it was right, and what was used to get there.
+        /// </summary>
+        public sealed class Attempt
+        {
+            // The object passed to SetAnswer, not a copy of it.
+            public readonly JsonData answer;
+            public readonly bool isRight;
+            // Active seconds since Init or the previous commit.
+            public readonly float costSec;
+            public readonly Usage usage;
+
+            public Attempt(JsonData answer, bool isRight, float costSec, Usage usage)
+            {
+                this.answer = answer;
+                this.isRight = isRight;
+                this.costSec = costSec;
+                this.usage = usage;
+            }
+        }
+
+        /// <summary>
         /// Set only by Init, so AnswerType returns null before Init has run.
         /// </summary>
         private string _answerType;      // 问题类型
 
+        // The five counters below run on from Init across all attempts. SetAnswer works out the
+        // share of each attempt, so they must not be reset between commits.
         // 提示点击几次
         public int tipClickCount;
 
@@ -54,11 +111,61 @@
         /// </summary>
         private float _lastSetAnswerTime;
 
+        /// <summary>
+        /// Counter totals at the last commit, from which the next SetAnswer measures its share.
+        /// </summary>
+        private Usage _usageAtLastCommit;
+
+        private List<Attempt> _attempts = new List<Attempt>();
+
         protected override string AnswerType
         {
             get => _answerType;
         }
 
+        /// <summary>
+        /// Every commit since Init, oldest first. This and the queries below are methods, not
+        /// properties, so that LitJson never writes them out as members of the record.
+        /// </summary>
+        public IReadOnlyList<Attempt> GetAttempts()
+        {
+            return _attempts;
+        }
+
+        /// <summary>
+        /// Number of the first right attempt, counted from 1, or 0 when none was right.
+        /// </summary>
+        public int GetFirstRightAttempt()
+        {
+            // FindIndex gives -1 when nothing matches, which becomes 0 here.
+            return _attempts.FindIndex(attempt => attempt.isRight) + 1;
+        }
+
+        /// <summary>
+        /// True when a right answer was committed before any tip was used.
+        /// </summary>
+        public bool IsRightWithoutTip()
+        {
+            foreach (var attempt in _attempts)
+            {
+                if (attempt.usage.tipClickCount > 0 || attempt.usage.tipPageCostSec > 0)
+                {
+                    return false;
+                }
+                if (attempt.isRight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Usage GetTotalUsage()
+        {
+            return new Usage(tipClickCount, tipPageCostSec, stemClickCount,
+                playbackVideoClickCount, analyzeAudioClickCount);
+        }
+
         public override string ToHomework()
         {
             throw new NotImplementedException();
@@ -67,6 +174,7 @@
         public override LitJson.JsonData ToEventCommonJson(int feedbackClickCount, int analyzeClickCount)
         {
             LitJson.JsonData dict = base.ToEventCommonJson(feedbackClickCount, analyzeClickCount);
+            // The event carries totals for the whole question, not the split by attempt.
             dict["tipClickCount"] = tipClickCount;
             // The seconds are truncated to whole numbers, so 12.8 is reported as 12.
             dict["tipPageCostSec"] = (int)tipPageCostSec;
@@ -107,6 +215,9 @@
             _lastSetAnswerTime = TimeUtil.GetActiveTimeSecond();
             Timestamp = TimeUtil.GetTimestampMillisecond();
             _runTimes = 0;
+            // A new list, so that one handed out for the previous question keeps its attempts.
+            _attempts = new List<Attempt>();
+            _usageAtLastCommit = new Usage();
         }
 
         public void SetAnswer(JsonData answer, bool isRight)
@@ -117,11 +228,16 @@
             _isRight = isRight ? 1 : 0;
             IsCompleted = true;
             Timestamp = TimeUtil.GetTimestampMillisecond();
-            // Measured from the mark set by Init or the previous commit. The mark is reset two
-            // lines below, so each attempt counts only its own time.
+            // Measured from the mark set by Init or the previous commit. The mark is reset further
+            // down, once the attempt is stored, so each attempt counts only its own time.
             CostSec = TimeUtil.GetActiveTimeCostMillisecond(_lastSetAnswerTime); 
             this.answer = answer;
-            _lastSetAnswerTime = TimeUtil.GetActiveTimeSecond();
+            float now = TimeUtil.GetActiveTimeSecond();
+            Usage total = GetTotalUsage();
+            _attempts.Add(new Attempt(answer, isRight, now - _lastSetAnswerTime,
+                total.Since(_usageAtLastCommit)));
+            _usageAtLastCommit = total;
+            _lastSetAnswerTime = now;
             _runTimes++;
         }
 
@@ -144,6 +260,9 @@
             clone._runTimes = _runTimes;
             clone.BeginTime = BeginTime;
             clone._isRight = _isRight;
+            // The list is copied, so a later commit to one record does not show in the other.
+            clone._attempts = new List<Attempt>(_attempts);
+            clone._usageAtLastCommit = _usageAtLastCommit;
             
             return clone;
         }
